The reinforcement confirmation popup is titled only with the action name, and confirming starts a march even when the target embassy has no capacity left. The player is then sent on to pick troops for a place that cannot take any.

Show the remaining capacity in the popup's title after the action name, with digits grouped, and zero for a full or overfilled embassy. Confirming against such an embassy should leave the popup open and start nothing. Without capacity data the title stays the plain action name. Embassies with room must work as they do today.

The popup receives an EmbassyCapacityVO in OnCreate, but the window title ignores it: SetTitle gets only the translated "common.reinforce" text. The data itself goes to the view through SetData. What the view draws with it still has to be checked, but the title at least says nothing about how much room the target has.

The second gap is in ReinforceHandler. It goes straight from its signature to building a MapCellVO, and its own comment says it starts a reinforce march with the remaining capacity and hides the popup once troop selection opens. Nothing asks first whether that remaining capacity is above zero. A full embassy therefore takes the same path as one with plenty of room, and the player learns the problem a screen too late, if at all.

Both gaps come from the same number, leftCapacity, so I handle them together. The title explains the situation and the handler respects it. Doing only the handler part would leave a button that appears dead for no reason, while a title ending in a zero gives the player the reason in the same window. Doing only the title part would still let a march begin that has nowhere to go.

For a full embassy I could hide the popup instead of keeping it open. I prefer to keep it open, because closing looks much like a successful confirmation, and the cancel button is already there for leaving. A dedicated "embassy is full" message would be friendlier, but it needs a translated text, and I have no key that I know exists. The number next to the existing action name needs no new translation, so it works in every language the game already supports.

Take an embassy with leftCapacity 12500, and suppose the action name reads "Reinforce". Today the title is "Reinforce"; afterwards it is "Reinforce (12,500)" under a culture that groups with commas, and confirming continues to the map cell exactly as before. With leftCapacity 0 the title today is again "Reinforce" and confirming builds the march target. Afterwards the title is "Reinforce (0)" and the handler returns before any cell is created.

Two odd inputs matter. A negative remainder is conceivable if an embassy's limit ever drops below what it already holds; I treat that like a full one, so the player sees zero and not a minus sign. The other is missing data: OnCreate uses an "as" cast, so an object of another type or a null gives a null capacityVO, and SetTitle copes with that today because it never touches the value. The new title must not be the thing that throws, so in that case it falls back to the action name alone, and SetData still receives the same null as now.

The check for room lives in one small helper that both the title and the handler use, so the two cannot disagree about what counts as full. The handler reads the capacity object it is given, while the title is set in OnCreate. If the embassy fills up while the popup is open, the title does not follow by itself; that would need a notification, which is a separate matter. The view names this class in its Register attribute, so the class name and its constructor stay untouched. The comments at the top of the file and on the handler describe the flow, so they need to mention the full case too.

A test should pin the boundary: a remainder of 1 goes on to troop selection, while 0 and -5 leave the popup up and open nothing. For titles it should cover a value of at least a thousand, to fix the grouping under a known culture, then zero, a negative value that reads as zero, and null data giving the bare action name.

@@ -1,7 +1,9 @@
 /*
  * Mediator for the reinforcement confirmation popup: on registration it subscribes to the view's
- * cancel and reinforce events, OnCreate titles the window and passes the EmbassyCapacityVO to the
- * view, and a reinforce request becomes a march target that opens troop selection.
+ * cancel and reinforce events, OnCreate titles the window with the action and the capacity left in
+ * the target embassy and passes the EmbassyCapacityVO to the view, and a reinforce request becomes
+ * a march target that opens troop selection. When the embassy has no capacity left the request is
+ * ignored and the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,11 @@
 public class ReinforceConfirmMediator : GKContentMediator
 {
     public new const string NAME = "ReinforceConfirmMediator";
+
+    /// <summary>
+    /// Window title: the action name, then the capacity left with grouped digits.
+    /// </summary>
+    private const string CAPACITY_TITLE_FORMAT = "{0} ({1:N0})";
 
     public ReinforceConfirmMediator(object viewComponent) : base(ReinforceConfirmMediator.NAME, viewComponent) {
 
@@ -33,9 +40,14 @@
     /// <summary>
     /// Builds a map cell for the target city from the capacity data and starts a reinforce march
     /// with the remaining capacity; inside the city the march does not jump to the map. The confirm
-    /// popup is hidden once troop selection opens.
+    /// popup is hidden once troop selection opens. A full embassy cannot take the march, so then the
+    /// popup stays open, with the zero in its title, and nothing is started.
     /// </summary>
     private void ReinforceHandler(GKView.EmbassyCapacityVO capacityVO) {
+        if (!HasCapacityLeft(capacityVO)) {
+            return;
+        }
+
         WelveLia.MapCellVO node = new WelveLia.MapCellVO();
         node.localX = capacityVO.x;
         node.localY = capacityVO.y;
@@ -52,8 +64,29 @@
     protected override void OnCreate(object data)
     {
         GKView.EmbassyCapacityVO capacityVO = data as GKView.EmbassyCapacityVO;
-        SetTitle(SELSAVIO.I18N.I18n.T("common.reinforce"));
+        SetTitle(BuildTitle(capacityVO));
         this.ReinforceConfirm.SetData(capacityVO);
+    }
+
+    /// <summary>
+    /// Action name followed by the capacity left. A full or overfilled embassy reads as zero;
+    /// without capacity data the title is the action name alone.
+    /// </summary>
+    private static string BuildTitle(GKView.EmbassyCapacityVO capacityVO)
+    {
+        string action = SELSAVIO.I18N.I18n.T("common.reinforce");
+        if (capacityVO == null) {
+            return action;
+        }
+        if (!HasCapacityLeft(capacityVO)) {
+            return String.Format(CAPACITY_TITLE_FORMAT, action, 0);
+        }
+        return String.Format(CAPACITY_TITLE_FORMAT, action, capacityVO.leftCapacity);
+    }
+
+    private static bool HasCapacityLeft(GKView.EmbassyCapacityVO capacityVO)
+    {
+        return capacityVO.leftCapacity > 0;
     }
 
     public override IDictionary<String, Action<SELSAVIO.MVC.INotification>> ListNotificationInterests()
